The check that recognises a Forward action spells out the same navigation test twice, once for a local action and once for a remotely wrapped one, through repeated casts. The two could drift apart unnoticed. State the rule once, with every action still recognised exactly as today.

IsMatchingAction returns one long expression. Its first half asks whether the action is a NavigateModel whose Type is Forward. Its second half asks the same of the Action held by a RemoteActionModel, casting the outer model twice and the inner one once more to get there. I find no wrong result in it: the weakness is that one rule exists in two copies. If someone adjusts what counts as a forward navigation in one half only, a local Forward and a remote one stop being recognised alike, and nothing in the expression makes that easy to spot.

I want the rule in one private static helper that takes a NavigateModel and answers whether it is a forward navigation. The method then applies it to the action itself and, when the action is a RemoteActionModel, to the action inside. Typing the parameter as NavigateModel lets each call use a plain "as" cast, with the helper treating null as "not a navigation". I considered a loop that unwraps remote actions to any depth, but that would accept shapes that are rejected today, and nothing here suggests they are wanted.

Take a RemoteActionModel whose Action is a NavigateModel with Type Forward. At present the first half is false and the second is true, so the result is true; with the helper the direct check gets null and gives false, and the inner check gives true. A RemoteActionModel with a null Action gives false now, because the "is" test fails, and false afterwards, because the helper receives null. A null action also stays false.

The public signature does not change, so the places that construct this definition with a services locator are unaffected. A test should pin down local Forward, remote Forward, a navigation of another type in both forms, a remote action with nothing inside, and null.

@@ -28,9 +28,13 @@
         {
             // Every navigation definition builds a NavigateModel, so only the Type field tells
             // them apart. Here it must be Forward, either directly or inside a remote action.
-            return (refActionModel is NavigateModel && (refActionModel as NavigateModel).Type == NavigationType.Forward) ||
-                (refActionModel is RemoteActionModel && (refActionModel as RemoteActionModel).Action is NavigateModel &&
-                ((refActionModel as RemoteActionModel).Action as NavigateModel).Type == NavigationType.Forward);
+            if (IsForwardNavigation(refActionModel as NavigateModel))
+            {
+                return true;
+            }
+
+            var refRemoteAction = refActionModel as RemoteActionModel;
+            return refRemoteAction != null && IsForwardNavigation(refRemoteAction.Action as NavigateModel);
         }
 
         public override ActionModel CreateAction(object objActionTarget)
@@ -53,5 +57,11 @@
             // The navigation editor is built without the extra arguments that Go to Scene passes.
             return new NavigateActionEditorVM(m_refServicesLocator);
         }
+
+        private static bool IsForwardNavigation(NavigateModel refNavigateModel)
+        {
+            // Null means the action is not a navigation at all, so it cannot be a Forward one.
+            return refNavigateModel != null && refNavigateModel.Type == NavigationType.Forward;
+        }
     }
 }
